The month grid and its day-name header always begin on Monday. Calendars for cultures or users who start the week on Sunday, or on any other day, cannot be modelled. The month model should let the caller choose the first day of the week, keeping Monday as the default. The header and the grid must agree, and existing selections must survive the change.

Today the week start is fixed in two places that have to agree. UpdateDayNames copies ShortestDayNames indexes 1 to 6 and then 0, so the header always reads Monday to Sunday. UpdateDayCollection begins the grid at DateTimeUtils.StartOfWeek(start). That helper is probably Monday-based: for April 2010, whose first falls on a Thursday, the first in-month cell is at index 3. Because both halves are hard-wired, there is no way to start a week on Sunday, even though the culture already supplies names for every day.

I am adding a FirstDayOfWeek property of type DayOfWeek, defaulting to DayOfWeek.Monday. The header then reads seven names starting at that index and wrapping modulo 7. For Monday that gives 1 to 6 and then 0, which is exactly today's order. The grid start is computed in the model as the number of days back from the first to the nearest chosen weekday: ((int)start.DayOfWeek - (int)FirstDayOfWeek + 7) % 7. I am not trying to extend StartOfWeek, because it lives elsewhere and may have other callers. Computing the offset here also keeps the header and the grid on one formula. I considered deriving the start from the culture's FirstDayOfWeek, but that would silently change existing calendars. Invariant culture, for example, starts on Sunday, so the Mo-first header that callers rely on would flip. An explicit option with the current default avoids that.

For April 2010 with Monday, the offset is (4 − 1 + 7) % 7 = 3. The grid starts on 29 March and April fills cells 3 to 32, as today. With Sunday, the offset is 4, the grid starts on 28 March, April fills cells 4 to 33, and the header reads Su Mo Tu We Th Fr Sa.

There are edge cases. January of year 1 begins on DateTime.MinValue, which is a Monday. Any other first day would ask AddDays for a date before MinValue and throw. I clamp the step back to the days available, so that one grid starts on the first itself. The existing MaxValue handling at the other end is untouched. Negative values would index before the name array, so the setter rejects values outside Sunday to Saturday with ArgumentOutOfRangeException. The DisplayPreviousMonthDays and DisplayNextMonthDays walks still work: outside December 9999 the backward walk always finds at least five next-month cells, and the forward walk simply stops at index 0 when the month starts the row.

The setter refreshes the names and, if the grid is already built, rebuilds it. Rebuilding creates fresh cells with nothing selected. MultiCalendar builds months with its SelectedDates and then sets properties in an object initializer, so a bare rebuild would probably drop those selections. Before rebuilding I keep the old list, and afterwards I re-select each previously selected date that is still in the grid and visible. Hidden cells stay deselected, as the display-flag walks already do. A grid that has not been built yet is left alone; the Days getter builds it lazily with the new start. Tests should pin down several things: the default header and the index 3 to 32 layout for April 2010; the Sunday header and the 4 to 33 layout; a selection kept across the switch; and January of year 1 with Sunday not throwing.

@@ -23,6 +23,7 @@
 		private CultureInfo _culture;
 		private bool _displayPreviousMonthDays;
 		private bool _displayNextMonthDays;
+		private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
 
 		internal MultiCalendarMonthModel(DateTime date)
 			: this(date, null)
@@ -49,18 +50,51 @@
 	
 		private void UpdateDayNames()
 		{
-			// ShortestDayNames starts at Sunday, so copying indexes 1 to 6 and then 0 gives a
-			// Monday-first header.
+			// ShortestDayNames starts at Sunday, so the header reads seven names from the index of
+			// FirstDayOfWeek onwards, wrapping round; Monday gives indexes 1 to 6 and then 0.
 			string[] dayNames = Culture.DateTimeFormat.ShortestDayNames;
-		    string[] monthDayNames = new string[7];
-			int j = 0;
-			for (int i = 1; i < 7; i++)
-			{
-			    monthDayNames[j] = dayNames[i];
-				j++;
-			}
-			monthDayNames[6] = dayNames[0];
+			string[] monthDayNames = new string[7];
+			for (int i = 0; i < 7; i++)
+			{
+				monthDayNames[i] = dayNames[((int)FirstDayOfWeek + i) % 7];
+			}
 			DayNames = new ReadOnlyCollection<string>(monthDayNames);
+		}
+
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return _firstDayOfWeek;
+			}
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_firstDayOfWeek != value)
+				{
+					Set(ref _firstDayOfWeek, value, "FirstDayOfWeek");
+					UpdateDayNames();
+					// A grid not built yet is built on first read of Days with the new start.
+					if (_days != null)
+					{
+						IList<MultiCalendarDayModel> oldDays = _days;
+						UpdateDayCollection();
+						// Rebuilding clears selection, so carry it over to the cells that are
+						// still in the grid and visible.
+						foreach (var oldDay in oldDays)
+						{
+							MultiCalendarDayModel day = oldDay.IsSelected ? GetDay(oldDay.Date) : null;
+							if (day != null && day.IsVisible)
+							{
+								day.IsSelected = true;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		private void UpdateMonthName()
@@ -254,7 +288,11 @@
 		private void UpdateDayCollection(MultiCalendarDateCollection selections)
 		{
 			DateTime start = new DateTime(Date.Year, Date.Month, 1);
-			DateTime current = DateTimeUtils.StartOfWeek(start);
+			// The grid starts on the nearest FirstDayOfWeek on or before the first. January of
+			// year 1 begins on a Monday at DateTime.MinValue, so for any other first day there is
+			// nothing to step back to and that grid starts on the first itself.
+			int offset = ((int)start.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+			DateTime current = start.AddDays(-Math.Min(offset, (start - DateTime.MinValue).Days));
 			IList<MultiCalendarDayModel> days = new List<MultiCalendarDayModel>();
 			bool foundCurrentMonth = false;
 			bool foundLastVisible = false;
